The tool level can only be read against a fixed zero. An operator who wants the tilt relative to a work surface, or to a tool that sits slightly off in its mount, has to subtract the offset by hand. Let callers take the tool's present position as the new zero, read back the angle in use, and return to the original zero. Taking a zero must be refused while the angle is not valid. The reported angle must stay within -180 to 180 degrees whatever the reference; today, differences below -180 come out unfolded. Without a chosen zero, angles already in that range must read as now.

`ToolLevel` already has the shape of a relative measurement: it subtracts `InputB` from `InputA` and folds the result. The constructor of `ToolLevelProcessing`, however, wires the second input to `new Constant<double>(0)`, so the subtraction never does anything and no caller can move the zero. The two public outputs are the angle and its validity, and neither offers a way to say that the tool is level as it stands now.

The fold has a gap that a movable zero would expose. The remainder by 360 keeps the dividend's sign, and the only correction is for values above 180. A difference of 270 becomes -90, but a difference of -270 stays -270, although it describes a position 90 degrees the other way. Whether the angle unit ever delivers such a value against zero I can't say from this code, but once an arbitrary reference is subtracted it is easy to reach, so both parts belong together.

Take a reference captured at 170 and a tool that then turns to -170. Physically it has moved 20 degrees across the wrap. The present lines know no reference and report -170. Subtracting 170 with the present one-sided fold would give -340, which is useless on a display. With the second branch, -340 is below -180, 360 is added, and the result is 20. A simpler case is a tool resting at 3.5: today it reads 3.5, and after capturing that position it reads 0.

I keep the reference inside `ToolLevel` rather than replacing the constant input with an adjustable source. A new source would have to implement `ISingleDataSource<double>` and fit into how units are updated, which is more machinery than one number deserves. `Constant<double>` is, going by its name, not meant to change. Leaving `InputB` alone also means anyone else who builds a `ToolLevel` with a real second input keeps that meaning, with the captured reference applied on top.

Capture reads the inputs and not the unit's own output. Adding the last output to the old reference looks equivalent, but two calls before the next value is processed would count the same offset twice. Storing the folded `InputA.Output - InputB.Output` is idempotent: repeating the call with the same inputs stores the same number. Folding on capture also means the angle read back is in the same range as the reported one.

Zeroing on a meaningless angle would be worse than not zeroing at all, so `TrySetReference` checks `OutputAngleValid` first and returns false without touching the existing reference. The check and the capture are two separate reads, so validity could in principle change between them; for a deliberate action on a tool held still, that is harmless. Because each axis is smoothed over eight buffers, a capture made just after a movement takes the lagging angle, so the caller should let the tool settle first.

The request will probably come from a user interface thread while values are processed elsewhere. A plain double field could be seen late, or torn on a 32-bit process, so I go through `Volatile.Read` and `Volatile.Write`, which needs `System.Threading`. A lock would add nothing, since there is only one number to publish. The new zero takes effect from the next processed value, and the comment on the method says so.

Existing callers pass a single accelerometer source, and the constructor keeps that signature. The reference starts at 0, and subtracting 0 leaves every difference as it was, so angles already in range are identical; only differences whose remainder is below -180 change. I use a strict comparison there so that exactly -180 is still returned as -180, just as 180 stays 180. One consequence to know about: `OutputAngle` carries the recording attribute, so a recording made while a reference is set presumably holds the relative angle. The reference also lives with the instance, and since one of the tools constructs this processing in two places, a fresh instance there starts at the original zero again.

Tests should pin the fold at 270, -270, 540, 180 and -180, expecting -90, 90, 180, 180 and -180. They should also cover a capture at 170 followed by -170 giving 20, two captures in a row giving the same reference as one, and clearing that restores the plain angle. At the level of `ToolLevelProcessing`, a capture attempted while the angle is invalid must return false and leave a previously set reference in place.

@@ -1,8 +1,10 @@
 /*
  * Estimates a tool's tilt angle from accelerometer X and Y and flags from Z whether that angle is
  * valid. Each axis is smoothed over eight buffers. X and Y are negated and turned into an angle,
- * which ToolLevel folds against a zero reference.
+ * which ToolLevel folds into -180 to 180 degrees against a reference. The reference is zero until
+ * a caller takes the tool's present position as the new zero.
  */
+using System.Threading;
 using Eldatix.Mitedor.Common.Processing;
 using Eldatix.Mitedor.Common.Processing.Arithmetic;
 using Eldatix.Mitedor.BrameNia.Electronics.Sensors;
@@ -12,6 +14,12 @@
 {
     public class ToolLevel : GenericDualInputSingleOutput<double, double, double>
     {
+        // Written by the caller's thread and read while processing, hence the volatile access.
+        private double referenceAngle;
+
+        // The angle, in degrees, that is currently reported as zero.
+        public double ReferenceAngle => Volatile.Read(ref this.referenceAngle);
+
         public ToolLevel(ISingleDataSource<double> inputA, ISingleDataSource<double> inputB) : base(inputA, inputB, false)
         {
 
@@ -19,13 +27,31 @@
 
         protected override double Process()
         {
-            // C# % keeps the dividend's sign, so the remainder lies between -360 and 360. For
-            // example, 270 becomes -90, 540 becomes 180 and stays 180, and -90 is returned
-            // unchanged.
-            var angle = (InputA.Output - InputB.Output) % 360;
+            return Fold(InputA.Output - InputB.Output - ReferenceAngle);
+        }
+
+        // Reads the inputs rather than the own output, so that repeated calls do not add up.
+        public void CaptureReference()
+        {
+            Volatile.Write(ref this.referenceAngle, Fold(InputA.Output - InputB.Output));
+        }
+
+        public void ClearReference()
+        {
+            Volatile.Write(ref this.referenceAngle, 0.0);
+        }
+
+        private static double Fold(double difference)
+        {
+            // C# % keeps the dividend's sign, so the remainder lies between -360 and 360 and has
+            // to be folded from both sides. For example, 270 becomes -90, -270 becomes 90, 540
+            // becomes 180, and both 180 and -180 are returned unchanged.
+            var angle = difference % 360;
 
             if (angle > 180)
                 angle -= 360;
+            else if (angle < -180)
+                angle += 360;
 
             return angle;
         }
@@ -36,6 +62,11 @@
         [RecordingValue("ToolLevel", DataClassification.Processed, "0e50a373-2532-439d-9f1c-45f214fdbadc", UnitOfMeasurement = "°")]
         public ISingleDataSource<double> OutputAngle { get; }
         public ISingleDataSource<bool> OutputAngleValid { get;  }
+
+        // The angle, in degrees, that OutputAngle currently reports as zero.
+        public double ReferenceAngle => this.toolLevel.ReferenceAngle;
+
+        private readonly ToolLevel toolLevel;
 
         public ToolLevelProcessing(IAccelerometerSource input) : base(input)
         {
@@ -59,6 +90,7 @@
             var toolLevel = new ToolLevel(angle, new Constant<double>(0));
             AddProcessingUnit("toolLevel", toolLevel);
 
+            this.toolLevel = toolLevel;
             OutputAngle = toolLevel;
 
             var zMovingAveraged = new MovingAverage(input.Z, 8 * input.BufferSize, input.BufferSize);
@@ -71,5 +103,22 @@
 
             OutputAngleValid = angleValid;
         }
+
+        // Makes the tool's present position read as zero from the next processed value on. Keeps
+        // the existing reference and returns false while the angle is not valid.
+        public bool TrySetReference()
+        {
+            if (!OutputAngleValid.Output)
+                return false;
+
+            this.toolLevel.CaptureReference();
+            return true;
+        }
+
+        // Returns to the original zero from the next processed value on.
+        public void ClearReference()
+        {
+            this.toolLevel.ClearReference();
+        }
     }
 }
